When the rotor is stopped and then switched again, it always starts spinning Right, whichever way it was turning before the stop. A player who paused a Left spin comes back in the opposite direction. Because the speed is kept through the stop, the rotor brakes and reverses, and the combo is not even cleared. We want a per-instance option, settable in the inspector, so that leaving Stop resumes the direction that was active when Stop was raised. The option is off by default, so existing scenes and tests behave exactly as today.

Today `StopRot` sets `rotState` to `Stop` and records that state through `SetPreviousState`. Nothing keeps the direction the rotor was spinning in before. `ChangeRot` handles the Left and Right cases by flipping the direction and clearing `sumRotZ` and `game.data.rotCombo`. The remaining case, leaving Stop, always assigns `RotState.Right`. The doc comment on `ChangeRot` says this plainly: leaving Stop resumes Right without clearing the counters, and `currentRotSpeed` is not touched, so the controllers first ease the old speed down.

This creates an awkward path. Suppose the rotor spins Left at full speed with `rotSpeedScale` 1.5, so `currentRotSpeed` is 540. `Stop` is raised. `StopRot` leaves the speed at 540. When `Change` is called next, the state becomes Right. The right controller sees a positive speed and brakes to zero, places the combo line and speeds up the other way. `ChangeRot` did not take a reversing branch, so `sumRotZ` and `rotCombo` survive a real reversal. With the new option on, the same sequence puts the state back to Left. `LeftRotCont` then gets 540, which is not below `maxRotSpeed`, so it goes straight to the full-speed branch and keeps the turn count running.

The root cause is that `previousRotState` cannot do this job. `StopRot` calls `SetPreviousState(rotState)` after it has already set `Stop`, so `previousRotState` becomes `Stop` too. The direction is gone by the time `ChangeRot` runs. I could change what `previousRotState` means, but it is public and other code probably compares it with `rotState` to detect a switch. Redefining it risks that logic. I prefer a separate private field, `lastMoveState`, that records only the real spinning direction.

`StopRot` fills that field before it overwrites `rotState`, and only when the current state is not already `Stop`. Without that check, a second `Stop` while already stopped would write `Stop` into it. Resuming would then leave the rotor stuck in Stop. In `ChangeRot`, only the final branch changes. It picks `lastMoveState` when the public `resumeLastDirection` flag is set and `RotState.Right` otherwise. Both reversing branches stay exactly as they are.

I also considered making resume-last-direction the only behaviour, with no flag. The existing test suite asserts specific states after `Stop` and `Change`, and designers may rely on the current Right-after-Stop rule. A boolean that defaults to false keeps every existing scene unchanged and lets the option be turned on per instance in the inspector. Another idea was a new static method that resumes instead of toggling. That would mean another static event with the same rule that at least one instance must be subscribed. It would also force callers such as the UI button to choose. A field on the instance is the smaller and more local change.

`lastMoveState` needs a defined value from the start. `Start` sets it to `Right` next to the other state fields, and `Init` does the same when it resets `rotState` and `previousRotState` to Right. If the option is on and the very first action is Stop then Change, the rotor resumes Right, which matches the old behaviour. I also rewrite the `ChangeRot` summary so it no longer says that leaving Stop always resumes Right.

There are some edge cases. Resuming in the same direction keeps `sumRotZ` and `rotCombo`, just as leaving Stop does today. That is deliberate, because no reversal has happened. If the flag is toggled while the rotor is stopped, the choice is made when `Change` is called, since `lastMoveState` is recorded either way. `Init` does not reset `currentRotSpeed`. A resume after `Init` can therefore still start from a held speed, but that part is not affected by this work.

A test should cover several cases. With the flag on, a rotor put into Left, then stopped through `RotController.Stop()` and switched through `RotController.Change()`, ends in `Left`. With the flag off, the same sequence ends in `Right`, which is today's result. Calling `Stop` twice before `Change` must still resume `Left` when the flag is on. After `Init`, a Stop-then-Change sequence resumes `Right` regardless of earlier history.

@@ -61,6 +61,12 @@
     // 切り替え中かどうか
     private bool isTurn;
 
+    // Stop から再開するとき、止まる前の向きに戻すかどうか
+    // When off, leaving Stop always resumes Right.
+    public bool resumeLastDirection;
+    // Stop に入る直前の回転方向
+    private RotState lastMoveState;
+
     // 切り替え時によばれる
     private static event System.Action change;
     // 切り替えストップ
@@ -80,6 +86,7 @@
 
         rotState = RotState.Right;
         previousRotState = RotState.Right;
+        lastMoveState = RotState.Right;
 
         // maxRotSpeed is in degrees per second: a rotSpeedScale of 1.5 gives 540, one and a half
         // turns each second.
@@ -125,6 +132,12 @@
 
     public void StopRot()
     {
+        // 止まる前の向きを覚えておく
+        // A second Stop while already stopped keeps the remembered direction.
+        if (rotState != RotState.Stop)
+        {
+            lastMoveState = rotState;
+        }
         rotState = RotState.Stop;
         // 前回の状態を格納する
         SetPreviousState(rotState);
@@ -132,8 +145,9 @@
 
     /// <summary>
     /// Reversing clears sumRotZ and rotCombo, so a direction change breaks the combo. Leaving Stop
-    /// resumes Right without clearing them. currentRotSpeed is not changed here, so the controllers
-    /// ease the old speed down first.
+    /// resumes Right without clearing them, or, when resumeLastDirection is set, the direction that
+    /// was spinning when Stop was raised. currentRotSpeed is not changed here, so the controllers
+    /// ease the old speed down first when the resumed direction differs from it.
     /// </summary>
     public void ChangeRot()
     {
@@ -157,7 +171,8 @@
         }
         else
         {
-            rotState = RotState.Right;
+            // Stop から抜けるときの向き
+            rotState = resumeLastDirection ? lastMoveState : RotState.Right;
             // 前回の状態を格納する
             SetPreviousState(rotState);
         }
@@ -359,6 +374,7 @@
         comboEffectPos = Vector3.zero;
         rotState = RotState.Right;
         previousRotState = RotState.Right;
+        lastMoveState = RotState.Right;
         sumRotZ = 0;
         subRotZ = 0;
         isTurn = false;
